RobotStats offers its fight counts, rip-off counts and earnings only as bare numbers, so any screen showing a robot's record has to word it and work out a percentage itself, including the case of a robot that has never fought. The stats should supply ready display text in one wording: "7W - 3L" for each of the global, local and career scopes, "3/5" for rip-offs, a whole percentage rounded down for each of the four, "--" where nothing has been fought or attempted, and earnings with comma thousands separators. The existing numeric values must stay as they are.

RobotStats holds its state in plain int fields such as m_RipOff_FailCnt, m_RipOff_TotalCnt and m_totalEarning, and hands it out the same way: getTotalEarning returns m_totalEarning and nothing more. That suits storage, and I know that the saving code writes getCareerTotalNoOfFights, getCareerWinFights and the rip-off counts out through SetInt. It does not suit a screen, where a person has to read the result.

The need comes from what lies between those numbers and a readable line. A record needs wins and losses put side by side with some wording, a win rate needs a division, and a large earning needs separators. None of that lives in the class today, so each place that shows a robot probably does it in its own way. Two screens can then word the same record differently.

The division is where this is most likely to go wrong. The constructor is empty, so a new RobotStats starts with every counter at zero. A percentage computed directly as wins times 100 over total throws on integer division for such a robot, and the same sum in floating point gives NaN. Every robot begins in that state, so it is an ordinary case that needs a decided text.

I put the wording in this class because it already has all the inputs for every scope and knows which ones belong together. A separate formatter would need to be handed three counts per scope and could be handed the wrong pair. Here the global text can only be built from the global fields, and likewise for local, career and rip-off.

Overriding ToString is the obvious alternative, but it gives one string for an object that has four separate sets of counts plus earnings. A screen wants the career record in one label and the win rate in another. So I give each scope its own record text and rate text, as get-only properties with the same "get" prefix that getTotalEarning uses, next to the numbers they describe.

The wording itself goes into a few constants beside the fields. A fight record is "{0}W - {1}L", a rate is "{0}%", and the placeholder for a missing rate is "--". Rip-offs get their own form, "{0}/{1}", because they are successes out of attempts, and W and L would read as fights. With the strings together in one spot, a later change of wording touches every scope at once.

Take the example that the header comment already uses. After setLocalFightsData(10, 7) the losses are 3, and today a screen receives 7, 3 and 10 as separate ints. With the new properties it can also read "7W - 3L" and "70%". After a following IncrementLocalLoseFights the total is 11 and the losses are 4, so the texts become "7W - 4L" and "63%", since 700 divided by 11 is a little over 63.

For a fresh robot the record reads "0W - 0L", the rip-off text reads "0/0" and both kinds of rate read "--". I prefer the dashes to "0%" because zero percent says that the robot has lost everything it entered, which is not true of one that has not entered anything. The guard tests for a total of zero or less, so a negative total also ends in the placeholder and never reaches the division.

I round down and do not round to nearest. With 199 wins in 200 fights, rounding to nearest would show 100%, and a player would see a perfect rate beside a loss. Integer division gives 99%, so for consistent counts 100% appears only when every fight is won. The price is at the other end, where one win in 200 shows 0%; the record text next to it still shows the win, so I accept that. The multiplication is done in long, because a success count above roughly 21 million times 100 no longer fits an int. That is far beyond normal play, but the cast costs nothing.

Inconsistent counts deserve a thought, because losses are derived as a difference. If a total of 5 is set with 7 wins, losses come out as -2, and the texts would be "7W - -2L" and "140%". I leave that visible. Clamping the text would make the display disagree with the numeric properties and hide bad data that ought to be corrected where it is set.

For earnings I use the N0 format, so 1234567 reads "1,234,567" and a negative amount such as -1500 reads "-1,500". I format with the invariant culture throughout, which is why System.Globalization is needed. Otherwise the separator would depend on the device's regional setting, and the same robot would show differently from one player to the next. If the game is later translated, that choice and the letters W and L would need another look. I add no currency symbol, since nothing in the class says what the unit is.

The texts are computed on each read and not stored. Stored strings would have to be refreshed by every set and increment method, and one forgotten call would leave a stale label. Building a short string costs an allocation per read, which matters little for a results or profile screen; a script that reads one every frame should hold on to the value itself.

Nothing that exists changes for callers. The numeric properties keep their names and types, the saved values still come from the same ints, and loading and the increment calls in RobotInfo are untouched. The header comment gains a short passage about the text side, so that a reader learns of it before scrolling. Moving existing screens over to these texts is separate work, and it still has to be checked which of them word a record on their own.

A test should pin the exact strings, since the wording is the point. It should cover a new object in all four scopes, the 10 and 7 example before and after one more loss, and 199 of 200 for the rounding. It should also cover rip-offs set to 5 attempts and 3 successes giving "3/5" and "60%", and the earnings text under a culture that normally separates thousands with a dot. Giving each scope different numbers in one object would catch a property that reads a neighbour's field, which is the likeliest slip in four near-identical pairs.

@@ -4,7 +4,11 @@
  * as the difference. The increment methods raise the total together with the win or loss count, so
  * total = wins + losses holds as long as the sets did. For example, setLocalFightsData(10, 7)
  * gives 3 losses, and a following IncrementLocalLoseFights makes the total 11 and the losses 4.
+ *
+ * The properties ending in Text give the same numbers as strings for display, in one wording for
+ * every scope, such as "7W - 3L" and "70%". They are built on each read and store nothing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RobotStats
@@ -27,6 +31,13 @@
 	
 	int m_totalEarning;
 	
+	// Wording of the text properties. {0} and {1} are filled with numbers.
+	const string FightRecordFormat = "{0}W - {1}L";
+	const string RipOffRecordFormat = "{0}/{1}";
+	const string RateFormat = "{0}%";
+	// Shown in place of a percentage while nothing has been fought or attempted.
+	const string NoRateText = "--";
+	
 	public RobotStats()
 	{
 
@@ -100,6 +111,28 @@
 	}
 	
 	/// <summary>
+	/// Global wins and losses for display, such as "7W - 3L".
+	/// </summary>
+	public string getGlobalRecordText
+	{
+		get
+		{
+			return FormatFightRecord(m_Global_WinFightCnt, m_Global_LoseFightCnt);
+		}
+	}
+	
+	/// <summary>
+	/// Share of global fights won, such as "70%", or "--" before the first fight.
+	/// </summary>
+	public string getGlobalWinRateText
+	{
+		get
+		{
+			return FormatRate(m_Global_WinFightCnt, m_Global_TotalFightCnt);
+		}
+	}
+	
+	/// <summary>
 	/// Private so that a total only rises together with a win or a loss.
 	/// </summary>
 	void IncrementGlobalTotalNoOfFights()
@@ -143,6 +176,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local wins and losses for display, such as "7W - 3L".
+	/// </summary>
+	public string getLocalRecordText
+	{
+		get
+		{
+			return FormatFightRecord(m_Local_WinFightCnt, m_Local_LoseFightCnt);
+		}
+	}
+	
+	/// <summary>
+	/// Share of local fights won, such as "70%", or "--" before the first fight.
+	/// </summary>
+	public string getLocalWinRateText
+	{
+		get
+		{
+			return FormatRate(m_Local_WinFightCnt, m_Local_TotalFightCnt);
+		}
+	}
+	
 	void IncrementLocalTotalNoOfFights()
 	{
 		m_Local_TotalFightCnt++;
@@ -184,6 +239,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Career wins and losses for display, such as "7W - 3L".
+	/// </summary>
+	public string getCareerRecordText
+	{
+		get
+		{
+			return FormatFightRecord(m_Career_WinFightCnt, m_Career_LoseFightCnt);
+		}
+	}
+	
+	/// <summary>
+	/// Share of career fights won, such as "70%", or "--" before the first fight.
+	/// </summary>
+	public string getCareerWinRateText
+	{
+		get
+		{
+			return FormatRate(m_Career_WinFightCnt, m_Career_TotalFightCnt);
+		}
+	}
+	
 	void IncrementCareerTotalNoOfFights()
 	{
 		m_Career_TotalFightCnt++;
@@ -226,6 +303,28 @@
 	}
 	
 	/// <summary>
+	/// Successful rip-offs out of all attempts for display, such as "3/5".
+	/// </summary>
+	public string getRipOffRecordText
+	{
+		get
+		{
+			return string.Format(CultureInfo.InvariantCulture, RipOffRecordFormat, m_RipOff_SucessCnt, m_RipOff_TotalCnt);
+		}
+	}
+	
+	/// <summary>
+	/// Share of rip-offs that succeeded, such as "60%", or "--" before the first attempt.
+	/// </summary>
+	public string getRipOffSucessRateText
+	{
+		get
+		{
+			return FormatRate(m_RipOff_SucessCnt, m_RipOff_TotalCnt);
+		}
+	}
+	
+	/// <summary>
 	/// Success and failure both raise the rip-off total through IncrementRipOfFights.
 	/// </summary>
 	public void IncrementSucessRipOffFights()
@@ -252,4 +351,33 @@
 			return m_totalEarning;
 		}
 	}
+	
+	/// <summary>
+	/// Earnings with thousands separators, such as "1,234,567". No currency symbol is added.
+	/// </summary>
+	public string getTotalEarningText
+	{
+		get
+		{
+			return m_totalEarning.ToString("N0", CultureInfo.InvariantCulture);
+		}
+	}
+	
+	static string FormatFightRecord(int iWinCnt, int iLoseCnt)
+	{
+		return string.Format(CultureInfo.InvariantCulture, FightRecordFormat, iWinCnt, iLoseCnt);
+	}
+	
+	static string FormatRate(int iSucessCnt, int iTotalCnt)
+	{
+		if (iTotalCnt <= 0)
+		{
+			return NoRateText;
+		}
+		
+		// Rounded down, so 199 wins in 200 fights show 99% and not a perfect 100%.
+		// The product is a long because a large count times 100 does not fit an int.
+		long percent = (long)iSucessCnt * 100 / iTotalCnt;
+		return string.Format(CultureInfo.InvariantCulture, RateFormat, percent);
+	}
 }
